The periodic scare scan always walks the object list from the top and fires the first ready, in-range, trigger-less object. The list is shuffled only once per gameplay start, so within a run the same object wins every time it is ready, while objects later in the list rarely or never fire. The scares feel repetitive. Each scan should choose among all objects eligible at that moment and avoid the ones it chose most recently. The number of recent picks to avoid should be adjustable per scene. Cooldowns and the scan interval stay as they are.

The update counts `m_ScanTime` down and re-rolls it from `m_ScanInterval` when it runs out. It then loops over `m_ScaryObjects` from index 0. It skips self-activating objects, objects out of range of the player and objects that are not activation-ready. It calls `Activate()` on the first object that passes and breaks. The comment inside the loop says the shuffle decides which eligible object comes first. `Shuffle()` runs only in `LoadObjects`, which `OnStartGameplay` calls, so the order is fixed for the whole run.

That fixed order is the weakness. Take a shuffled list of A, B, C, all in range and ready at every scan. Today every scan activates A. B only gets a turn while A reports not ready, and C only while both A and B do. The top of the list gets most of the activations and the tail gets almost none. The header comment describes this as scanning the shuffled list. The randomness is really a single draw at gameplay start.

I considered two cheaper fixes. One is to reshuffle before every scan. That spreads the first pick across objects, but nothing stops the same object from winning two or three scans in a row, which is exactly the repetition players notice. The other is to rotate the scan's starting index. That gives a fixed round-robin that feels mechanical, and it still biases toward whichever object follows the last one that fired. I want a fresh random choice each scan plus a short memory of what the scan picked lately.

The plan has two steps. First, the scan collects every eligible object into a reusable candidate list, using the same three filters in the same order. Then it picks one from that list. The pick is uniform among candidates that are not in the recent history. If every candidate is in the history, it falls back to the candidate picked longest ago. After `Activate()` the picked object moves to the newest end of the history, and the oldest entries are trimmed to the configured size. The history is a plain `List<ScaryObject>` with the oldest pick at index 0. That makes "picked longest ago" a comparison of `IndexOf` results, and trimming is `RemoveAt( 0 )`.

The history size is a serialized `int` defaulting to 3, so designers can tune it per scene. The scene setup only assigns `m_ScanInterval` on the manager, so it keeps compiling and gets the default. A size of 0 or less disables the memory. Nothing is recorded, every candidate counts as fresh, and each scan is a uniform random pick among eligible objects. That is still better spread than the current behaviour.

Take the same A, B, C with a history size of 3. The first scan picks uniformly among all three, say B. The next picks between A and C, say C. The next must pick A. On the fourth scan all three are recent, so the fallback picks B, the oldest entry. The cycle then continues in a new order each time it is broken up. If C stops being ready after it fires, the scan after C picks only among A and B. Both cannot be fresh there, because B went into the history first, so the fallback order still holds. With five candidates and a history of 3, the two never-picked or least-recent objects are always the only fresh choices, so coverage spreads quickly.

The random index needs care. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range( 0, freshCount )`. The integer overload excludes the maximum, so it yields 0 to `freshCount - 1`. I then walk the candidates, skipping recent ones and counting down the index, so it lands on a fresh candidate. Counting fresh candidates first avoids building a second temporary list on every scan.

I keep `GameplayDirector.Player.Position` evaluated inside the collection loop, as it is today, rather than hoisting it above the loop. Hoisting would dereference the player even when the object list is empty, and today that path never touches the player. The early-return behaviour should not change by accident. When no candidate survives the filters, the scan returns without activating anything, as the loop does when it finds nothing.

`CanActivate` looks tempting as an extra filter, but it is not a read-only query. For non-sound objects whose type is not Immediate it writes `data.NextActivation` when it passes, which starts the type cooldown. It can also clear the enemy target and teleport the enemy through `IsEnemyInSafeDistance`. Calling it while collecting candidates would start cooldowns and move the enemy for objects that are never activated. So collection keeps exactly the three filters the loop uses now. `Activate()` probably still consults `CanActivate` internally, as before.

That leads to one accepted imprecision. The scan records its pick after calling `Activate()`, even if the object then refuses internally, for example because its type is still cooling down. That object then counts as recent although it did not fire. The cost is only that it waits a few scans longer, and the history is short, so I accept it rather than widen `Activate()`'s contract from this file. Self-activating objects never enter the history. The memory is only about the scan's own choices, and trigger-driven activations keep their current gating.

The history has to start clean each run. `OnStartGameplay` already rebuilds and reshuffles the object list, so it also clears the recent list there. Otherwise a restart would inherit picks that may refer to objects from the previous load. I keep the shuffle. It no longer sets the pick order, but it still decides the order of the candidate list, and removing it is not part of this work.

Three comments change with the behaviour. The header says the update scans the shuffled list and activates at most one object; it now says the update collects ready, trigger-less, in-range objects and picks one, fresh first, else the one picked longest ago. The comment in the loop about the shuffle choosing the first eligible object would be false, so it goes, and a comment at the pick explains the new rule. The `OnStartGameplay` comment gains the history reset.

A test should pin down several cases. With several eligible objects and a history size at least their count, consecutive scans activate each one once before any repeats. When every candidate is recent, the one picked longest ago wins. A history size of 0 never excludes anything. Self-activating, out-of-range and not-ready objects are never picked. An empty candidate set activates nothing and leaves the history untouched. Starting gameplay again clears the history. A deterministic test would seed `UnityEngine.Random` with `InitState` before each run.

The candidate and history lists are allocated once with small capacities, like `m_ScaryObjects`. Clearing and refilling them each scan does not allocate during play. `Contains` and `IndexOf` on a list of three are negligible next to the range checks.

@@ -2,8 +2,9 @@
  * Gates and schedules scary-object activations. CanActivate requires a live player and a ready
  * object. Sound objects pass with only those checks. Other objects must also be past the cooldown
  * for their activation type and must meet the enemy conditions. Passing starts that type's
- * cooldown. At a randomly rolled interval, the update scans the shuffled object list and activates
- * at most one trigger-less object within range of the player.
+ * cooldown. At a randomly rolled interval, the update collects every ready, trigger-less object
+ * within range of the player and activates at most one of them, picked at random among those the
+ * scan has not picked recently, or the one picked longest ago if all were picked recently.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 		[SerializeField]
 		FloatRange			m_ScanInterval;
 
+		/// <summary>
+		/// How many of the scan's latest picks are avoided while other candidates exist.
+		/// Zero or less disables the memory and every scan picks uniformly.
+		/// </summary>
+		[SerializeField]
+		int					m_RecentHistorySize = 3;
+
 		float				m_ScanTime;
 		List<ScaryObject>	m_ScaryObjects = new List<ScaryObject>( 32 );
+		List<ScaryObject>	m_Candidates = new List<ScaryObject>( 32 );
+		// Oldest pick first, newest pick last.
+		List<ScaryObject>	m_RecentObjects = new List<ScaryObject>( 8 );
 		List<Data>			m_ActivationData = new List<Data>( 4 );
 
 
@@ -88,7 +99,9 @@
 			base.OnStartGameplay();
 			LoadObjects();
 
-			// The object list is rebuilt and reshuffled at each gameplay start.
+			// The object list is rebuilt and reshuffled at each gameplay start, and the record
+			// of recent scan picks starts empty.
+			m_RecentObjects.Clear();
 			m_ScanTime = m_ScanInterval.GetValue();
 		}
 
@@ -107,6 +120,21 @@
 
 			// The interval is re-rolled after every scan, so scans are irregular.
 			m_ScanTime = m_ScanInterval.GetValue();
+
+			CollectCandidates();
+			if (m_Candidates.Count == 0)
+				return;
+
+			// Only one activation is attempted per scan. Objects the scan picked recently are
+			// avoided while any other eligible object exists.
+			ScaryObject picked = PickCandidate();
+			picked.Activate();
+			RememberPick( picked );
+		}
+
+		void CollectCandidates()
+		{
+			m_Candidates.Clear();
 
 			for (int i = 0; i < m_ScaryObjects.SafeCount(); i++)
 			{
@@ -120,10 +148,7 @@
 				if (!scaryObject.IsActivationReady)
 					continue;
 
-				scaryObject.Activate();
-				// Only one activation is attempted per scan, and the shuffle decides which
-				// eligible object comes first.
-				break;
+				m_Candidates.Add( scaryObject );
 			}
 		}
 
@@ -135,6 +160,61 @@
 		}
 
 		/// <summary>
+		/// Picks uniformly among candidates that are not in the recent history. When every
+		/// candidate is recent, returns the one picked longest ago.
+		/// </summary>
+		ScaryObject PickCandidate()
+		{
+			int freshCount = 0;
+			for (int i = 0; i < m_Candidates.Count; i++)
+			{
+				if (!m_RecentObjects.Contains( m_Candidates[i] ))
+					freshCount++;
+			}
+
+			if (freshCount > 0)
+			{
+				int index = UnityEngine.Random.Range( 0, freshCount );
+				for (int i = 0; i < m_Candidates.Count; i++)
+				{
+					if (m_RecentObjects.Contains( m_Candidates[i] ))
+						continue;
+
+					if (index == 0)
+						return m_Candidates[i];
+
+					index--;
+				}
+			}
+
+			ScaryObject oldest = m_Candidates[0];
+			int oldestIndex = m_RecentObjects.IndexOf( oldest );
+			for (int i = 1; i < m_Candidates.Count; i++)
+			{
+				int recentIndex = m_RecentObjects.IndexOf( m_Candidates[i] );
+				if (recentIndex < oldestIndex)
+				{
+					oldest = m_Candidates[i];
+					oldestIndex = recentIndex;
+				}
+			}
+
+			return oldest;
+		}
+
+		void RememberPick( ScaryObject scaryObject )
+		{
+			if (m_RecentHistorySize <= 0)
+				return;
+
+			m_RecentObjects.Remove( scaryObject );
+			m_RecentObjects.Add( scaryObject );
+
+			while (m_RecentObjects.Count > m_RecentHistorySize)
+				m_RecentObjects.RemoveAt( 0 );
+		}
+
+		/// <summary>
 		/// Passes when the enemy is inactive or dead, or when the object sets no distance or floor
 		/// condition. The different-floor check requires a vertical gap of at least 1.6. Clearing
 		/// the target and teleporting the enemy happen only once all checks pass.
